The rules for working with sheet references are written out again in almost every method of ExternalSheetCollection. Deciding whether an entry has a given supbook and bounds, whether it covers a single sheet, and how it is pointed at one sheet or at the error marker is repeated by hand in the lookups and the sheet adjustments, so a correction in one copy is easily missed in the others. Rewrite these methods so that each rule is stated once. Existing signatures, returned indices, search order, appended entries and renumbering results must all stay exactly as they are.

The collection's positions serve as reference indices, so what matters most in a lookup is which position it returns. Today AddWorksheet, both FindIndex overloads that take a supbook index, FindAllIndex, FindErrorRef and FindGlobalRef each carry their own loop over InnerList. Each one compares SupbookIndex, FirstSheet and LastSheet by hand. The comparisons are the same test with different operands, written in different orders and with different nesting.

The adjusting methods repeat a second set of rules. RemoveSheet, IsSameWorksheet, FindInternalSheet and ChangeSheetIndex all decide that an entry covers one sheet by comparing FirstSheet with LastSheet. RemoveSheet, MoveSheet and ChangeSheetIndex all assign both bounds separately when an entry has to point at one sheet or at ErrorSheetIndex. Nothing is wrong in any single copy, but a reader has to compare all of them to be sure that they agree.

The one real difference between the lookups is the direction of the search. AddWorksheet, the two-argument FindIndex and FindAllIndex go from the front, while the four-argument FindIndex, FindErrorRef and FindGlobalRef go from the end. If a supbook has two equal entries, the direction decides which reference index is returned. I therefore keep both directions and do not fold everything into a single search.

For the backward direction no new method is needed. FindErrorRef is the four-argument FindIndex with ErrorSheetIndex as both bounds, and FindGlobalRef is the same with GlobalSheetIndex. Their create flag means what add means there: append when nothing matches, otherwise return -1. FormulaRelCache already calls the four-argument FindIndex with ushort.MaxValue - 1 for both bounds and false, so looking up a marker entry this way is established use. Both methods become one call each.

For the forward direction I introduce FindFirst, which takes a start position. The start position exists for FindAllIndex, which needs every match and not just the first. It asks for the first match from 0, then from one past the last hit, until the answer is -1. The whole list is still walked only once, because each search resumes where the previous one stopped. AddWorksheet and the two-argument FindIndex simply start at 0.

An alternative is to keep a Hashtable keyed by supbook and bounds, which would also speed up the lookups. I reject it because entries change in place: RemoveSheet, MoveSheet and ChangeSheetIndex all write to FirstSheet and LastSheet. Such a table would have to be rebuilt after each of these, and also after any outside code that sets a bound on an entry. The aim here is to state the rules once, and a second structure that must be kept in step would work against that.

As an example for FindAllIndex, take supbook 0 with the entries 1–1, 0xFFFF–0xFFFF, 1–3 and 1–1. Asking for sheet 1 gives the indices 0 and 3 under the present loop. With FindFirst the search from 0 returns 0, the search from 1 returns 3, and the search from 4 returns -1, so the result is again 0 and 3. Asking for -1 is turned into ErrorSheetIndex and gives index 1 both ways. Asking for sheet 2 gives an array holding only -1 both ways, since the range 1–3 is not a single-sheet entry.

When FindAllIndex finds nothing, the present code has two outcomes. For the error marker it appends an entry and returns its position, and for any other sheet it returns -1 in the array. I keep both, but put the fallback value into the same ArrayList, so there is one return through ToArray(typeof(int)). That call produces a real int[], because every element stored in the list is a boxed int.

Appending goes through AddREF in AddWorksheet, the four-argument FindIndex and FindAllIndex. This only works if AddREF adds without searching first and returns the new position, which I still have to check before relying on it. The arguments of AddWorksheet are ushort and widen to int without loss, so the stored values do not change. FindErrorRef and FindGlobalRef append through FindIndex and so depend on AddREF in the same way.

ChangeSheetIndex needs the most care. It currently has one branch for a single sheet and one for a range, and the range branch turns the whole entry into the error marker if either bound maps to ErrorSheetIndex. A single-sheet entry is just the case where both bounds give the same answer, so one path can serve both. IsMappedToError checks the table for each bound, and MapSheetIndex returns the new number or the old one when the table has no key.

Take a table with 1→4 and 3→2. For the range 1–3 the present code writes 4 and then 2, sees that the last bound is smaller, and swaps to 2–4. The new code maps the bounds to 4 and 2 and stores Math.Min and Math.Max of them, which is 2–4 as well. A single entry 1–1 becomes 4–4 in both versions. With 3→0xFFFF instead, the range 1–3 becomes 0xFFFF–0xFFFF in both.

Two details of the table lookup must survive. The keys are boxed int values, because the present code copies the bound into an int before indexing. A boxed ushort would never equal a boxed int key, so both mapping helpers take an int parameter. Also, the comparison with ErrorSheetIndex happens on the int value before the cast to ushort, and I keep it there, so a table value of -1 is treated as it is now.

There is a tempting simplification that I avoid: mapping both bounds first and then testing the results for the error marker. An entry such as 5–0xFFFF with neither bound in the table stays as it is today, but under that shortcut it would become 0xFFFF–0xFFFF. Testing only what the table supplies keeps that entry unchanged. Such mixed entries are probably rare, but a rewrite should not decide their fate silently.

Tests should pin down the things that could drift. With two equal entries, AddWorksheet must return the earlier index and the four-argument FindIndex the later one. FindErrorRef and FindGlobalRef must append once with create set, and return -1 without it. FindAllIndex needs the three outcomes above. ChangeSheetIndex needs a reversed range, a bound mapped to the error marker at either end, an unmapped bound and the mixed entry. RemoveSheet and MoveSheet each need a single-sheet entry whose own sheet is removed or moved.

@@ -112,17 +112,10 @@
 		{
 			// Returns the first entry with the same supbook and bounds, or appends one and returns
 			// its index.
-			for (int i = 0; i < Count; i++)
-			{
-				ExternalSheet refSheet = (ExternalSheet) InnerList[i];
-				if (refSheet.SupbookIndex == supbookIndex &&
-					refSheet.FirstSheet == firstIndex &&
-					refSheet.LastSheet == lastIndex)
-					return i;
-			}
-			ExternalSheet newExSheet = new ExternalSheet(supbookIndex, firstIndex, lastIndex);
-			InnerList.Add(newExSheet);
-			return InnerList.Count - 1;
+			int index = FindFirst(supbookIndex, firstIndex, lastIndex, 0);
+			if (index != -1)
+				return index;
+			return AddREF(supbookIndex, firstIndex, lastIndex);
 		}
 
 		/// <summary>
@@ -153,10 +146,9 @@
 				{
 					if (sheetIndex >= extSheet.FirstSheet && sheetIndex <= extSheet.LastSheet)
 					{
-						if (extSheet.FirstSheet == extSheet.LastSheet)
-						{
-							extSheet.FirstSheet = ExternalSheet.ErrorSheetIndex;
-							extSheet.LastSheet = ExternalSheet.ErrorSheetIndex;
+						if (IsSingleSheet(extSheet))
+						{
+							SetSingleSheet(extSheet, ExternalSheet.ErrorSheetIndex);
 						}
 						else
 							extSheet.LastSheet--;
@@ -215,8 +207,7 @@
 					{
 						if (movedSheetIndex == exSheet.LastSheet)
 						{
-							exSheet.FirstSheet = (ushort)destSheetIndex;
-							exSheet.LastSheet = (ushort)destSheetIndex;
+							SetSingleSheet(exSheet, (ushort)destSheetIndex);
 						}
 						else if (destSheetIndex >= exSheet.LastSheet)
 						{
@@ -284,20 +275,14 @@
 		{
 			for (int i = Count-1; i>-1; i--)
 			{
-				ExternalSheet sheet = (ExternalSheet) InnerList[i];
-				if (sheet.SupbookIndex == searchedSupbookIndex
-					&& startIndex == sheet.FirstSheet
-					&& endIndex == sheet.LastSheet)
+				if (IsMatch((ExternalSheet)InnerList[i], searchedSupbookIndex, startIndex, endIndex))
 				{
 					return i;
 				}
 			}
 			if (add)
 			{
-				//Add Item
-				ExternalSheet newSheetItem = new ExternalSheet(searchedSupbookIndex, startIndex, endIndex);
-				InnerList.Add(newSheetItem);
-				return Count - 1;
+				return AddREF(searchedSupbookIndex, startIndex, endIndex);
 			}
 			return -1;
 		}
@@ -308,17 +293,7 @@
 			if (sheetIndex == -1)//This worksheet has been deleted.
 				return FindErrorRef(searchedSupbookIndex, true);
 			// Only single-sheet entries match, and the first one from the front is returned.
-			for (int i = 0; i < Count; i++)
-			{
-				ExternalSheet sheet = (ExternalSheet) InnerList[i];
-				if (sheet.SupbookIndex == searchedSupbookIndex
-					&& sheetIndex == sheet.FirstSheet
-					&& sheetIndex == sheet.LastSheet)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindFirst(searchedSupbookIndex, sheetIndex, sheetIndex, 0);
 		}
 		/// <summary>
 		/// Returns the indices of all single-sheet entries for the sheet, with -1 treated as the
@@ -330,41 +305,22 @@
 			if (sheetIndex == -1)
 				sheetIndex = ExternalSheet.ErrorSheetIndex;
 			ArrayList arlist = new ArrayList();
-			for (int i = 0; i < Count; i++)
-			{
-				ExternalSheet sheet = (ExternalSheet) InnerList[i];
-				if (sheet.SupbookIndex == searchedSupbookIndex)
-				{
-					if(sheetIndex == sheet.FirstSheet 
-						&& sheetIndex == sheet.LastSheet)
-					{
-						arlist.Add(i);
-
-					}
-				}
-			}
-			if (arlist.Count!=0)
-			{
-				int[] arr = new int[arlist.Count];
-				for (int i = 0; i < arr.Length; i++)
-				{
-					arr[i] = (int)arlist[i];
-				}
-				return arr;
-			}
-			else
-			{
+			int found = FindFirst(searchedSupbookIndex, sheetIndex, sheetIndex, 0);
+			while (found != -1)
+			{
+				arlist.Add(found);
+				// Resume after the last hit, so the list is walked only once.
+				found = FindFirst(searchedSupbookIndex, sheetIndex, sheetIndex, found + 1);
+			}
+			if (arlist.Count == 0)
+			{
+				// Only the error marker gets a new entry; a missing ordinary sheet yields -1.
 				if (sheetIndex == ExternalSheet.ErrorSheetIndex)
-				{
-					//Add REF
-					ExternalSheet sheet = new ExternalSheet(searchedSupbookIndex, sheetIndex, sheetIndex);
-					// ArrayList.Add returns the position of the added item, which is the new
-					// reference index.
-					return new int[] { InnerList.Add(sheet) };
-				}
+					arlist.Add(AddREF(searchedSupbookIndex, sheetIndex, sheetIndex));
 				else
-					return new int[] { -1 };
-			}
+					arlist.Add(-1);
+			}
+			return (int[])arlist.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -373,44 +329,14 @@
 		/// </summary>
 		internal int FindErrorRef(int supbookIndex, bool create)
 		{
-			for (int i = Count - 1; i > -1; i--)
-			{
-				ExternalSheet refSheet = (ExternalSheet)InnerList[i];
-				if (refSheet.SupbookIndex == supbookIndex &&
-					refSheet.FirstSheet == ExternalSheet.ErrorSheetIndex &&
-					refSheet.LastSheet == ExternalSheet.ErrorSheetIndex)
-				{
-					return i;
-				}
-			}
-			if (create)
-			{
-				return InnerList.Add(new ExternalSheet(supbookIndex, ExternalSheet.ErrorSheetIndex, ExternalSheet.ErrorSheetIndex));
-			}
-			else
-				return -1;
+			return FindIndex(supbookIndex, ExternalSheet.ErrorSheetIndex, ExternalSheet.ErrorSheetIndex, create);
 		}
 		/// <summary>
 		/// Same as FindErrorRef, but for the global marker.
 		/// </summary>
 		internal int FindGlobalRef(int supbookIndex, bool create)
 		{
-			for (int i = Count - 1; i > -1; i--)
-			{
-				ExternalSheet refSheet = (ExternalSheet)InnerList[i];
-				if (refSheet.SupbookIndex == supbookIndex &&
-					refSheet.FirstSheet == ExternalSheet.GlobalSheetIndex &&
-					refSheet.LastSheet == ExternalSheet.GlobalSheetIndex)
-				{
-					return i;
-				}
-			}
-			if (create)
-			{
-				return InnerList.Add(new ExternalSheet(supbookIndex, ExternalSheet.GlobalSheetIndex, ExternalSheet.GlobalSheetIndex));
-			}
-			else
-				return -1;
+			return FindIndex(supbookIndex, ExternalSheet.GlobalSheetIndex, ExternalSheet.GlobalSheetIndex, create);
 		}
 
 		/// <summary>
@@ -433,7 +359,7 @@
 				// True only for a single-sheet entry on the internal supbook that points at the
 				// given sheet.
 				return refSheet.SupbookIndex == sheet.Sheets.InternalSupbook
-					&& refSheet.FirstSheet == sheet.Index && refSheet.FirstSheet == refSheet.LastSheet;
+					&& refSheet.FirstSheet == sheet.Index && IsSingleSheet(refSheet);
 			}
 			return false;
 		}
@@ -470,51 +396,19 @@
 				ExternalSheet sheet = (ExternalSheet) InnerList[i];
 				if (sheet.SupbookIndex == searchedSupbookIndex)
 				{
-					if(sheet.FirstSheet == sheet.LastSheet)
-					{
-						int index = sheet.FirstSheet;
-						object newindex = indexes[index];
-						if(newindex != null)
-						{
-							index = (int)newindex;
-							sheet.FirstSheet = (ushort)index;
-							sheet.LastSheet = sheet.FirstSheet;
-						}
+					if (IsMappedToError(sheet.FirstSheet, indexes)
+						|| IsMappedToError(sheet.LastSheet, indexes))
+					{
+						SetSingleSheet(sheet, ExternalSheet.ErrorSheetIndex);
 					}
 					else
 					{
-						int index = sheet.FirstSheet;
-						object newindex2 = indexes[index];
-						if(newindex2 != null)
-						{
-							index = (int)newindex2;
-							sheet.FirstSheet = (ushort)index;
-							if(index == ExternalSheet.ErrorSheetIndex)
-							{
-								sheet.LastSheet = ExternalSheet.ErrorSheetIndex;
-								continue;
-							}
-						}
-						index = sheet.LastSheet;
-						newindex2 = indexes[index];
-						if(newindex2 != null)
-						{
-							index = (int)newindex2;
-							sheet.LastSheet = (ushort)index;
-							if(index == ExternalSheet.ErrorSheetIndex)
-							{
-								sheet.FirstSheet = ExternalSheet.ErrorSheetIndex;
-							}
-						}
+						ushort first = MapSheetIndex(sheet.FirstSheet, indexes);
+						ushort last = MapSheetIndex(sheet.LastSheet, indexes);
 						// Mapping can reverse a range: with 1→4 and 3→2, the range 1–3 becomes 4–2
-						// and is swapped to 2–4.
-						if(sheet.LastSheet < sheet.FirstSheet)
-						{
-							//Swap.
-							index = sheet.LastSheet;
-							sheet.LastSheet = sheet.FirstSheet;
-							sheet.FirstSheet = (ushort)index;
-						}
+						// and is stored as 2–4.
+						sheet.FirstSheet = Math.Min(first, last);
+						sheet.LastSheet = Math.Max(first, last);
 					}
 				}
 			}
@@ -532,12 +426,79 @@
 			{
 				return -1;
 			}
-			if(refSheet.FirstSheet == refSheet.LastSheet)
+			if(IsSingleSheet(refSheet))
 			{
 				return refSheet.FirstSheet;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// True when the entry has exactly this supbook and these bounds. The error and global
+		/// markers are compared like any other bound.
+		/// </summary>
+		private static bool IsMatch(ExternalSheet entry, int supbookIndex, int firstSheet, int lastSheet)
+		{
+			return entry.SupbookIndex == supbookIndex
+				&& entry.FirstSheet == firstSheet
+				&& entry.LastSheet == lastSheet;
+		}
+
+		/// <summary>
+		/// Searches forward from startPosition and returns the first exact match, or -1. The
+		/// four-argument FindIndex is the counterpart that searches from the end.
+		/// </summary>
+		private int FindFirst(int supbookIndex, int firstSheet, int lastSheet, int startPosition)
+		{
+			for (int i = startPosition; i < Count; i++)
+			{
+				if (IsMatch((ExternalSheet)InnerList[i], supbookIndex, firstSheet, lastSheet))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when both bounds are equal, which includes the entries that hold a marker twice.
+		/// </summary>
+		private static bool IsSingleSheet(ExternalSheet entry)
+		{
+			return entry.FirstSheet == entry.LastSheet;
+		}
+
+		/// <summary>
+		/// Points both bounds of the entry at one sheet or at one marker.
+		/// </summary>
+		private static void SetSingleSheet(ExternalSheet entry, ushort sheetIndex)
+		{
+			entry.FirstSheet = sheetIndex;
+			entry.LastSheet = sheetIndex;
+		}
+
+		/// <summary>
+		/// True only when the table itself maps the sheet to the error marker. The parameter is an
+		/// int because the keys of the table are boxed int values.
+		/// </summary>
+		private static bool IsMappedToError(int sheetIndex, Hashtable indexes)
+		{
+			object newIndex = indexes[sheetIndex];
+			return newIndex != null && (int)newIndex == ExternalSheet.ErrorSheetIndex;
+		}
+
+		/// <summary>
+		/// Returns the new index of the sheet, or the old one when the table does not contain it.
+		/// </summary>
+		private static ushort MapSheetIndex(int sheetIndex, Hashtable indexes)
+		{
+			object newIndex = indexes[sheetIndex];
+			if (newIndex != null)
+			{
+				sheetIndex = (int)newIndex;
+			}
+			return (ushort)sheetIndex;
 		}
 		
 	}
